When the origin point for the direction cannot be used, the select-point-with-direction step says nothing: the direction line is simply missing and the user cannot tell why. The step should tell the user, in place of its task name, whether no origin is set, the named origin was not found, or it has no position on the map. In that last case no line should be drawn from it either. Also, when the workflow gets the wrong kind of args, building its status items fails with a bare null reference; that error should state what was expected and what arrived.

The task resolves its origin in the constructor by handing the name from StakeoutPlaneSettingsArgs.OriginalPoint straight to GetPointByName and storing whatever comes back in OriginPoint. Nothing looks at the outcome there. The only later reactions near it are the conditions in OnUpdatePlanObjects, which draws the direction line when both OriginPoint and SelectedPoint are non-null, and the origin's marker when OriginPoint is non-null with a 3D location. A failed lookup that gives null therefore turns into a line that never appears, with no word about the cause.

That silence matters because the direction is the reason this step exists. A user who picks a point and sees no line has several possible explanations: the setting was never filled in, the point it names has been deleted or renamed, or the point exists but has no place on the map. Each calls for a different remedy, and the constructor is the one spot where the name and the lookup result are both at hand to tell them apart.

The third case is slightly different from the other two. OriginPoint is non-null, so the present condition passes and a polyline is built from a 1D origin. A 1D location is probably an elevation alone, so a line starting there means nothing on a plan view. Telling the user that the origin has no map position while still drawing a line from it would be contradictory, so the drawing condition has to agree with the message.

For the channel I use TaskName. It already returns a NLSmartString made by FromFixedText, and today it returns the same fixed text whatever the state of the origin. Putting the problem there needs no new dialog and no interruption, and the user can still pick a point. I expect the host panel to show the task name, since that is what the property is for, but how much room a long text gets on the screen still has to be checked.

The obvious alternative is to throw from the constructor when the origin is missing. I reject that: a null origin is tolerated today, and the drawing code plainly expects it with its null check. Throwing would stop a workflow that can still deliver a selected point. Refusing the selection would be just as heavy. The user needs an explanation, not a barrier, so a missing origin stays a condition the task lives with.

The wording lives in a small static method, DescribeOriginProblem, which takes the name and the point found and returns a text, or null when the origin is usable. Its order matters: an empty name is checked first, then a missing point, then a 1D location, so Location is never read on a null point. The result goes into a private field, OriginProblem, filled once beside the lookup. That fits the existing comment that later changes to the setting are not seen by this instance.

When the name is null or empty I skip the lookup altogether. No name means no origin, and I do not want the explanation to depend on how GetPointByName treats a null argument. OriginPoint keeps its initial null in that case. A name made only of spaces still goes to the lookup and, if nothing matches, is reported in quotes, which makes the odd value noticeable.

Take a setting of "CP1" with no such point in the job. Under the present lines, assuming the lookup returns null for an unknown name, OriginPoint is null, no line is drawn and TaskName gives its usual fixed text. Under the new lines the drawing is the same, but TaskName gives: Origin point "CP1" was not found. The direction cannot be shown. If "CP1" exists with a 1D location, the present condition passes and a line is started from it; the new one fails on Is1d, and the text says that the point has no map position.

The other weak place is CreateStatusItems. It casts Args with "as" to SelectObjectsWorkflowArgs and reads AllowPointMeasuring right away. If the workflow is created with any other args type, the cast gives null and the next statement throws a NullReferenceException that mentions neither the workflow nor the args. This is a programming mistake rather than something a user can repair, so an exception remains the right response, but it should carry the facts.

I throw an InvalidOperationException naming the workflow, the needed args type and the type that arrived, or "no args" when Args itself is null. Quietly treating the wrong type as "measuring not allowed" would hide the mistake behind a missing status item, the same sort of silence I am removing for the origin. I keep the check in this method rather than moving it to the constructor, so that failure comes at the same moment as today. With the right type, the flag is handled exactly as before.

The messages are fixed English texts. The program probably keeps its user texts in string resources, and moving these there would be a sensible follow-up, but that reaches beyond this one place. The text also reflects the origin as it was at construction, while the drawing condition reads Location afresh on each update. If the point gains a position while the task is open, the line can appear before the message goes; I accept that, since starting the step again clears it.

Tests should pin down the four origin states: an empty name, an unknown name, a 1D point and a usable point. The first three should each give their own text through TaskName, with the point name quoted where there is one, and no direction line; the last should leave the fixed name alone and draw the line once a point is selected. A further test should build the status items with a foreign args type and check that the exception message names both the expected and the actual type.

@@ -3,8 +3,10 @@
  * both the first and last step of the workflow. The task resolves the origin by the name held in
  * the stakeout plane settings, then draws an arrowed green line from that origin to the selected
  * point on the map's temporary layer, with a marker for each point. The measure-mode status item
- * is turned on when the args allow point measuring.
+ * is turned on when the args allow point measuring. When the origin is not set, cannot be found or
+ * has no position on the map, no direction line is drawn and the task name tells the user why.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.SCS900.Resources;
 using Notelib = Brimeto.Notelib;
@@ -46,6 +48,17 @@
 		protected override List<Framework.Workflow.IWorkflowStatusItem> CreateStatusItems()
 		{
 			var args = Args as Framework.WorkflowArgs.SelectObjectsWorkflowArgs;
+			if (args == null)
+			{
+				// Wrong args are a mistake in the calling code, so the message names both the
+				// expected and the actual type.
+				throw new InvalidOperationException(string.Format(
+					"{0} needs {1} to build its status items, but was given {2}.",
+					typeof(SelectPointWithDirectionWorkflow).Name,
+					typeof(Framework.WorkflowArgs.SelectObjectsWorkflowArgs).Name,
+					Args == null ? "no args" : Args.GetType().Name));
+			}
+
 			// The flag is set before the base call that builds the status item list.
 			if (args.AllowPointMeasuring)
 				this.ShowMeasureModeItem = true;
@@ -58,11 +71,20 @@
 internal class PointWithDirectionTask : PointSelectionTask2
 {
 	protected Framework.Data.IGCPoint OriginPoint = null;
+	// Tells the user why no direction can be shown from the origin. Null when the origin is
+	// usable.
+	private string OriginProblem = null;
+
 	public override Notelib.NLSmartString TaskName
 	{
 		get
 		{
-			// The task name is a fixed empty text.
+			// A problem with the origin takes the place of the task name, so that the user
+			// learns why the direction line is missing.
+			if (OriginProblem != null)
+				return Notelib.NLSmartString.FromFixedText(OriginProblem);
+
+			// Otherwise the task name is a fixed empty text.
 			return Notelib.NLSmartString.FromFixedText("");
 		}
 	}
@@ -71,13 +93,45 @@
 	{
 		// The origin is looked up once, when the task is built, so later changes to the setting
 		// are not seen by this instance.
-		OriginPoint = DataManagement.SCS900ShapeObjectDB.Instance.GetPointByName(Framework.WorkflowArgs.StakeoutPlaneSettingsArgs.OriginalPoint.StringValue);
+		string originName = Framework.WorkflowArgs.StakeoutPlaneSettingsArgs.OriginalPoint.StringValue;
+		if (!string.IsNullOrEmpty(originName))
+			OriginPoint = DataManagement.SCS900ShapeObjectDB.Instance.GetPointByName(originName);
+
+		OriginProblem = DescribeOriginProblem(originName, OriginPoint);
+	}
+	/// <summary>
+	/// Describes why no direction can be shown from the origin point.
+	/// </summary>
+	/// <param name="originName">The origin name held in the stakeout plane settings.</param>
+	/// <param name="origin">The point found under that name, or null.</param>
+	/// <returns>A text for the user, or null when the origin is usable.</returns>
+	private static string DescribeOriginProblem(string originName, Framework.Data.IGCPoint origin)
+	{
+		if (string.IsNullOrEmpty(originName))
+			return "No origin point is set. The direction cannot be shown.";
+
+		if (origin == null)
+		{
+			return string.Format(
+				"Origin point \"{0}\" was not found. The direction cannot be shown.",
+				originName);
+		}
+
+		// A 1D location gives the direction line no place to start from.
+		if (origin.Location.Is1d())
+		{
+			return string.Format(
+				"Origin point \"{0}\" has no map position. The direction cannot be shown.",
+				originName);
+		}
+
+		return null;
 	}
 	protected override void OnUpdatePlanObjects(Framework.Map.IMapTemporaryDB mapTempDB)
 	{
 		// The direction line needs both ends, so it is drawn only when the origin and the
-		// selection are both known.
-		if (OriginPoint != null && SelectedPoint != null)
+		// selection are both known and the origin has a position on the map.
+		if (OriginPoint != null && !OriginPoint.Location.Is1d() && SelectedPoint != null)
 		{
 			Framework.Map.MapPolyline pline = new Framework.Map.MapPolyline();
 			{
